The movement tests mostly look at the player where a motion starts and where it ends, and say nothing about what happens in between. A dash that overshoots and snaps back, a passenger that slides about on the moving platform and settles again, or a jump whose top falls while the key is still held can all go unnoticed. The tests should hold for the way travelled as well as its ends: runs, jumps, dashes, drops and platform rides. A dash to the left and a platform ride out and back should be covered too. No existing check may be weakened.

These tests claim things about motion, but most of their assertions compare two positions. The dash test is the clearest case: its name says the dash follows its curve, yet it waits for the collision type to leave Dash and then compares x with the start plus 5. Any way of arriving there is as good as any other.

Take a start at x = 0 and a faulty dash that shows the player at 0, 7 and then 5. Under the present lines the end is 5, the comparison to zero decimals holds, and the test passes. If I add up the ground covered from look to look I get 7 + 2 = 9, while the ends are 5 apart. The difference of 4 is exactly the fault, so it is worth measuring.

Jumps have a similar hole. Peak starts from the height at the moment it is called, and for the high jump that is after the space key has been held for 30 frames. If the feet reach 5 during the hold and are back at 4.6 when it ends, Peak begins at 4.6 and never learns of the 5. The value still falls inside the 4 to 6 range, so nobody notices that the summit was missed. Peak also throws away the result of its wait, so a player that never lands within 300 frames still yields a number.

The platform ride compares the player's offset from the platform before and after the slide. A passenger left behind by one unit and pulled back at the stop has the same offset at both moments. Since being carried is the whole point of that case, I want the offset watched for the whole ride, along with the height of the feet.

I solve this with one small recorder, a nested private class called Trace, rather than with loops written into each test. It takes a first look when it is created and another whenever it is asked, and keeps only running figures: path length on both axes, the extremes, and the longest step along x. The file already nests a helper class for counting events, so this fits its shape, and Peak already samples from inside a wait condition, which is the same idea on a smaller scale.

Sampling has to fit into WaitFor and Hold, which take a condition. I don't want to depend on their exact delegate type, so Until takes the already evaluated bool, looks, and hands the bool back. A lambda then reads naturally and the wait itself is untouched. WaitFor and Hold probably evaluate their condition once a frame; an extra evaluation within one frame would do no harm, because a repeated position adds nothing to a path.

The main check follows from path length. If x only ever moves one way, the ground covered equals the distance between the ends; a detour of d adds twice d. It needs no direction argument, so the same check serves a run to the left, a run to the right and no motion at all. For the hit-stop, where Travel is expected to be exactly 0, it now also means the player stayed where it was during those frames, up to the slack, instead of leaving and returning.

The vertical check works the same way around the summit. A jump that goes 0, 1.5, 0 has a path of 3, and taking away the rise of 1.5 and the fall of 1.5 leaves 0. One that goes 0, 1.2, 0.9, 1.5, 0 has a path of 3.6 and leaves 0.6, so a hitch on the way up fails. A drop through the one-way platform is a summit at its very start, and there I also pin the highest point to 3, so the drop cannot begin as a hop.

Exact equality would be wrong for summed floats, and settling against a surface may shift the player by a hair. I allow 0.02 over a whole stretch, far below any fault these checks are meant to find. For the ride I let the offset spread over at most 0.25, because player and platform may well be moved at different points of a frame. That bound, like the dash's limit of 4 for a single step, is my choice and still has to be checked against a real run.

The limit on a single dash step is there because path length alone cannot tell a dash from a teleport: one jump from 0 to 5 never turns back. With the longest step held below 4, such a jump fails. I keep it generous since the curve may well spend much of its distance early, and the key press may cover more than one frame before the first look.

The dash checks move into a helper with a direction, so a second case can dash left after a short run that way. There I compare the distance covered with 5 rather than two absolute positions. Rounding to zero decimals is harmless when the start is 0, but from around -1.5 the two sides could fall on different sides of a half. For the existing case at x = 0 the comparison is as strict as before, and the trigger and state checks come along unchanged.

For the platform, a Ride helper waits for it to set off and to stop, with the same 60 and 180 frame limits, and watches the passenger throughout. The existing carry case uses it and keeps its own comparisons at the far end. A new case rides out, calls MovePlatform and rides home, expecting the platform at 31.5 and the passenger on the spot where it boarded. This assumes that the ride back doesn't make the player enter the trigger anew, which would turn the platform round; that probably holds as the trigger lies over the lane, but it has to be confirmed.

HoldFor gains an optional trace, so the calls that don't need one stay as they are. Travel keeps its meaning and result, but steps frame by frame and checks for turning back. Walking against the platform can then use it as well: the expected -0.5 over 5 frames stays, and a passenger that is alternately dragged right and thrown left no longer averages out to a pass. Running five single frames should be the same as running five at once.

What remains is to be careful not to swap old checks for new ones. Every end position, state list and range stays beside the new assertions, and Peak now also demands a landing. The states recorded by the run and jump cases are unaffected, since looking only reads positions. If one of the new checks fails on first use, the place to look is either a real hitch in the motion or one of the three bounds, and each stands in a single spot.

@@ -28,24 +28,28 @@
             Game.EventBusManager.Subscribe<PlayerStateEvent>(e => states.Add(e.StateType));
         }
 
-        // Holds a key for a number of frames and releases it.
-        private static void HoldFor(string key, int frames)
+        // Holds a key for a number of frames, followed by the trace if one is given, and releases it.
+        private static void HoldFor(string key, int frames, Trace trace = null)
         {
             GameWorld.Feed("<Keyboard>/" + key, "1");
-            GameWorld.Run(frames);
+            if (trace == null)
+            {
+                GameWorld.Run(frames);
+            }
+            else
+            {
+                trace.Follow(frames);
+            }
             GameWorld.Feed("<Keyboard>/" + key, "0");
         }
 
-        // The highest the player's feet get until it lands.
-        private static float Peak()
-        {
-            float peak = PlayerPosition.y;
-            WaitFor(() =>
-            {
-                peak = Mathf.Max(peak, PlayerPosition.y);
-                return Grounded && Player.CurrentStateType != Jump && Player.CurrentStateType != Falling;
-            }, 300);
-            return peak;
+        // Follows a jump until the player lands, up once and down once: the highest its feet got on the whole trace.
+        private static float Peak(Trace jump)
+        {
+            Assert.True(WaitFor(() => jump.Until(
+                Grounded && Player.CurrentStateType != Jump && Player.CurrentStateType != Falling), 300));
+            jump.AssertOneSummit();
+            return jump.Highest;
         }
 
         // Runs right and jumps over the pillar, on off it onto the moving platform (into its trigger), and stops there.
@@ -65,14 +69,21 @@
         public void RunStopsAtAWallAndOnRelease()
         {
             StartInStage();
-            Assert.True(Hold("leftArrow", () => Player.CurrentStateType == Idle && Body.CollisionInfo.left, 300));
+            Trace toTheWall = new Trace();
+            Assert.True(Hold("leftArrow",
+                () => toTheWall.Until(Player.CurrentStateType == Idle && Body.CollisionInfo.left), 300));
             Assert.Equal(new[] { RunReady, Run, RunBraking, Idle }, states);
             Assert.Equal(-8.6f, PlayerPosition.x, 1);
+            toTheWall.AssertNoTurningBack();
+            Assert.Equal(0f, toTheWall.Highest, 1);
 
             states.Clear();
-            Assert.True(Hold("rightArrow", () => PlayerPosition.x > -5f, 120));
+            Trace away = new Trace();
+            Assert.True(Hold("rightArrow", () => away.Until(PlayerPosition.x > -5f), 120));
             float released = PlayerPosition.x;
-            Assert.True(WaitFor(() => Player.CurrentStateType == Idle, 120));
+            Assert.True(WaitFor(() => away.Until(Player.CurrentStateType == Idle), 120));
+            away.AssertNoTurningBack();
+            Assert.Equal(0f, away.Highest, 1);
             Assert.Equal(new[] { RunReady, Run, RunBraking, Run, RunBraking, Idle }, states);
             Assert.InRange(PlayerPosition.x - released, 0f, 0.5f);
             Assert.Equal(0, Engine.ErrorCount);
@@ -100,9 +111,10 @@
         {
             StartInStage();
             GameWorld.Press("<Keyboard>/space");
-            float low = Peak();
-            HoldFor("space", 30);
-            float high = Peak();
+            float low = Peak(new Trace());
+            Trace held = new Trace();
+            HoldFor("space", 30, held);
+            float high = Peak(held);
             Assert.InRange(low, 1f, 2f);
             Assert.InRange(high, 4f, 6f);
             Assert.Equal(new[] { Jump, Falling, Landing, Jump, Falling, Landing }, states.GetRange(0, 6));
@@ -165,10 +177,12 @@
             Assert.True(Hold("rightArrow", () => PlayerPosition.x > 3.4f, 300));
             Assert.True(WaitFor(() => Player.CurrentStateType == Idle, 60));
             Assert.InRange(PlayerPosition.x, 3.6f, 4f);
-            HoldFor("space", 30);
+            Trace pastTheEdge = new Trace();
+            HoldFor("space", 30, pastTheEdge);
             Assert.True(PlayerPosition.y > 3f);
             Assert.True(PlayerPosition.x < 3.2f);
-            Assert.True(WaitFor(() => Grounded, 120));
+            Assert.True(WaitFor(() => pastTheEdge.Until(Grounded), 120));
+            pastTheEdge.AssertOneSummit();
 
             Assert.True(Hold("rightArrow", () => PlayerPosition.x > 11.5f, 300));
             HoldFor("space", 30);
@@ -176,9 +190,12 @@
             Assert.Equal(3f, PlayerPosition.y, 1);
             GameWorld.Feed("<Keyboard>/downArrow", "1");
             Assert.True(WaitFor(() => Player.CurrentStateType == Sit, 30));
+            Trace drop = new Trace();
             GameWorld.Press("<Keyboard>/space");
             GameWorld.Feed("<Keyboard>/downArrow", "0");
-            Assert.True(WaitFor(() => Grounded && PlayerPosition.y < 0.1f, 120));
+            Assert.True(WaitFor(() => drop.Until(Grounded && PlayerPosition.y < 0.1f), 120));
+            drop.AssertOneSummit();
+            Assert.Equal(3f, drop.Highest, 1);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -190,12 +207,7 @@
         public void DashMovesAlongItsCurveThenCoolsDown()
         {
             StartInStage();
-            float start = PlayerPosition.x;
-            GameWorld.Press("<Keyboard>/leftShift", 1);
-            Assert.Equal(Dash, Player.CurrentStateType);
-            Assert.True(Body.Collider2D.isTrigger);
-            Assert.True(WaitFor(() => Body.CollisionType != PlayerCollisionType.Dash, 8));
-            Assert.Equal(start + 5f, PlayerPosition.x, 0);
+            DashAlong(1f);
             Assert.NotNull(Object.FindObjectOfType<AlphaFade>());
 
             Assert.True(WaitFor(() => Player.CurrentAnimationHash == VelvaBex.Player.Animation.GetAnimationParameter.DashToIdle, 30));
@@ -209,6 +221,35 @@
             Assert.Equal(0, Engine.ErrorCount);
         }
 
+        // Facing left after a short run that way, the player dashes the same distance to the left.
+        [Fact]
+        public void DashFollowsTheFacingToTheLeft()
+        {
+            StartInStage();
+            Assert.True(Hold("leftArrow", () => PlayerPosition.x < -1f, 60));
+            Assert.True(WaitFor(() => Player.CurrentStateType == Idle, 120));
+            DashAlong(-1f);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        // Dashes on the ground (y = 0) and follows the dash to its end: five along the direction (1 right, -1 left),
+        // never back, the feet on the ground, and not in one leap.
+        private static void DashAlong(float direction)
+        {
+            float start = PlayerPosition.x;
+            Trace dash = new Trace();
+            GameWorld.Press("<Keyboard>/leftShift", 1);
+            dash.Look();
+            Assert.Equal(Dash, Player.CurrentStateType);
+            Assert.True(Body.Collider2D.isTrigger);
+            Assert.True(WaitFor(() => dash.Until(Body.CollisionType != PlayerCollisionType.Dash), 8));
+            Assert.Equal(5f, direction * (PlayerPosition.x - start), 0);
+            dash.AssertNoTurningBack();
+            Assert.True(dash.LongestStep < 4f);
+            Assert.Equal(0f, dash.Lowest, 1);
+            Assert.Equal(0f, dash.Highest, 1);
+        }
+
         // Off the pillar onto the moving platform, the player enters the trigger over its lane, whose observer
         // starts it: after its wait it slides six to the wall, carrying the player standing on it. Off it again and
         // back into the trigger (a jump leaves it at the top), the player is caught between the returning platform
@@ -222,8 +263,7 @@
             Assert.True(WaitFor(() => Player.CurrentStateType == Idle, 60));
             Assert.Equal(1f, PlayerPosition.y, 1);
             float onPlatform = PlayerPosition.x - platform.transform.position.x;
-            Assert.True(WaitFor(() => platform.IsMoving, 60));
-            Assert.True(WaitFor(() => !platform.IsMoving, 180));
+            Ride(platform);
             Assert.Equal(37.5f, platform.transform.position.x, 2);
             Assert.Equal(onPlatform, PlayerPosition.x - platform.transform.position.x, 1);
 
@@ -232,6 +272,38 @@
             Assert.True(WaitFor(() => Player.Entity.IsDead, 300));
             Assert.Equal(30.4f, PlayerPosition.x, 1);
             Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        // Sent back from the wall, the platform carries the player home as it carried it out: still on the spot where
+        // it boarded, and alive.
+        [Fact]
+        public void ThePassengerKeepsItsSpotOutAndBack()
+        {
+            StartInStage();
+            PlatformController platform = Find<PlatformController>();
+            OntoThePlatform();
+            Assert.True(WaitFor(() => Player.CurrentStateType == Idle, 60));
+            float boarded = PlayerPosition.x - platform.transform.position.x;
+            Ride(platform);
+            Assert.Equal(37.5f, platform.transform.position.x, 2);
+            platform.MovePlatform();
+            Ride(platform);
+            Assert.Equal(31.5f, platform.transform.position.x, 2);
+            Assert.InRange(PlayerPosition.x - platform.transform.position.x - boarded, -0.1f, 0.1f);
+            Assert.False(Player.Entity.IsDead);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        // Waits for the platform to set off and rides it until it stops: all the way the player keeps its spot on
+        // the platform, its feet on the top (y = 1).
+        private static void Ride(PlatformController platform)
+        {
+            Trace ride = new Trace(platform);
+            Assert.True(WaitFor(() => ride.Until(platform.IsMoving), 60));
+            Assert.True(WaitFor(() => ride.Until(!platform.IsMoving), 180));
+            ride.AssertStaysWithin(0.25f);
+            Assert.Equal(1f, ride.Lowest, 1);
+            Assert.Equal(1f, ride.Highest, 1);
         }
 
         // The platform's observer answers only its kind of notice (Default): another kind leaves the platform where it
@@ -357,11 +429,87 @@
             }
         }
 
-        // How far right the player gets in a number of frames.
+        // The player's way through a stretch of a test, looked at when it begins and then frame by frame. Given a
+        // platform, x is measured from it.
+        private sealed class Trace
+        {
+            // What rounding and settling may add up to over a whole trace.
+            private const float Slack = 0.02f;
+
+            private readonly PlatformController carrier;
+            private readonly float firstX, firstY;
+            private float lastX, lastY, leftmost, rightmost, pathX, pathY;
+
+            public float Highest { get; private set; }
+            public float Lowest { get; private set; }
+            public float LongestStep { get; private set; }
+
+            private float X => carrier == null ? PlayerPosition.x : PlayerPosition.x - carrier.transform.position.x;
+
+            public Trace(PlatformController carrier = null)
+            {
+                this.carrier = carrier;
+                firstX = lastX = leftmost = rightmost = X;
+                firstY = lastY = Highest = Lowest = PlayerPosition.y;
+            }
+
+            public void Look()
+            {
+                float x = X;
+                float y = PlayerPosition.y;
+                float step = Mathf.Abs(x - lastX);
+                LongestStep = Mathf.Max(LongestStep, step);
+                pathX += step;
+                pathY += Mathf.Abs(y - lastY);
+                leftmost = Mathf.Min(leftmost, x);
+                rightmost = Mathf.Max(rightmost, x);
+                Lowest = Mathf.Min(Lowest, y);
+                Highest = Mathf.Max(Highest, y);
+                lastX = x;
+                lastY = y;
+            }
+
+            // Looks once and hands the condition back, to follow the player from within a wait.
+            public bool Until(bool done)
+            {
+                Look();
+                return done;
+            }
+
+            public void Follow(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    GameWorld.Run(1);
+                    Look();
+                }
+            }
+
+            // One way along x, or still: the ground covered is the distance between the ends.
+            public void AssertNoTurningBack()
+            {
+                Assert.InRange(pathX - Mathf.Abs(lastX - firstX), -Slack, Slack);
+            }
+
+            // Up to the highest point and down from it, with no dip or second rise.
+            public void AssertOneSummit()
+            {
+                Assert.InRange(pathY - (Highest - firstY) - (Highest - lastY), -Slack, Slack);
+            }
+
+            public void AssertStaysWithin(float width)
+            {
+                Assert.InRange(rightmost - leftmost, 0f, width);
+            }
+        }
+
+        // How far right (left: negative) the player gets in a number of frames, never turning back on the way.
         private static float Travel(int frames)
         {
             float x = PlayerPosition.x;
-            GameWorld.Run(frames);
+            Trace way = new Trace();
+            way.Follow(frames);
+            way.AssertNoTurningBack();
             return PlayerPosition.x - x;
         }
 
@@ -376,9 +524,7 @@
             Assert.True(WaitFor(() => platform.IsMoving && Player.CurrentStateType == Idle, 60));
             GameWorld.Feed("<Keyboard>/leftArrow", "1");
             GameWorld.Run(8);
-            float x = PlayerPosition.x;
-            GameWorld.Run(5);
-            Assert.Equal(-0.5f, PlayerPosition.x - x, 2);
+            Assert.Equal(-0.5f, Travel(5), 2);
             Assert.Equal(1f, PlayerPosition.y, 1);
         }
     }
